The inventory window hides its own failures. A stored property, hit ability or damage dice value that matches no dropdown option, a modifier that isn't a whole number, a new entry whose type has no container, and a delete that finds nothing to remove all pass without a word, so a character sheet can end up wrong with no clue why. Each of these cases should leave a console message naming the offending value and, where one is known, the entry. A blank modifier is normal and should stay quiet. What gets stored, selected, parented or deleted must not change.

Four spots in this controller meet bad data and carry on as if nothing happened. In setInventoryInputFields each dropdown takes the result of FindIndex directly, and that result is -1 when the stored string matches no option. The modifiers go through int.TryParse with the returned bool ignored. The switch in setInventoryParent has cases that end with weapon and no default. The tail of onTapDelete only starts a layout refresh, even though reaching it means no entry was deleted.

The dropdown case is the most damaging, because it probably loses data. The hit ability dropdown is filled with STR, DEX, CON, INT, WIS and CHA. If an entry carries "LUCK", FindIndex gives -1, the dropdown probably settles on its first option, and confirming the window probably writes that option over "LUCK". With the new code the assignment still receives -1, so the selection behaves as it does now, but a warning names the entry, the field and the value "LUCK" while that value still exists. A stored "DEX" gives index 1 before and after, with no message.

For modifiers, "+3" parses to 3 today and still does, silently. The text "3a" makes TryParse fail, and the variable becomes 0 with nobody told. The new parseModifier also returns 0 for "3a" but logs the text and whether it was the hit or the damage modifier. A number too large for an int takes the same route, so the message speaks of a whole number in range instead of claiming the text has no digits. Blank input also fails TryParse, yet it reads naturally as no modifier, so I exclude whitespace and empty text from the warning; otherwise an ordinary action would fill the console with noise.

An unknown type in setInventoryParent is different in kind: it is not something a user types but a wrong string wired to a button or carried by an entry. I therefore log it as an error rather than a warning and list the three accepted values, armor, magicalItem and weapon, since the likeliest mistake is spelling or case. "Armor", for example, matches no case today and falls straight through the switch; afterwards it still gets no parent, but the message quotes "Armor" beside the expected spelling. I considered destroying the stray object there, but that decides what happens to a user's entry, which goes further than reporting the failure.

The delete path needs the most care. The message wants the id and name from activeInventory, but that reference can be null if nothing has been opened for editing, or if the object it pointed to has been destroyed. When the containers hold no entries, that situation probably reaches the end of the method quietly today. Reading a component off it there would turn a harmless tap into an exception, so I test for null first and log a separate, simpler message. Unity's null comparison covers the destroyed object as well.

I prefer reporting to refusing input. Keeping the window open on a bad modifier would need somewhere to explain the refusal to the user, and none of these lines offers one; without it, tapping done would simply appear broken. The console is also where a developer would look for a mismatched option or a mistyped button argument. Two small private helpers keep the wording in one place, because three dropdowns and two modifiers share the same checks.

CharacterInventory opens the window and then calls setInventoryInputFields with itself, so that signature stays as it is, and so does everything CharacterController reaches. The two comments describing FindIndex and TryParse have to follow the code, since those calls now sit behind the helpers.

Tests should pin both the messages and the unchanged results: an unknown ability warns with its value, a known one does not; "3a" stores 0 and warns, while "+3" and blank text give 3 and 0 quietly. A new entry of type "Armor" should log an error and remain unparented. Tapping delete with no active entry and empty containers should warn without throwing, and an unmatched active entry should be named along with its id.

@@ -101,15 +101,28 @@
 
     public void setInventoryInputFields(CharacterInventory inventory) {
       inventoryTypeText.text = inventory.inventoryType;
-      // Dropdowns are selected by matching the stored string against option text; FindIndex
-      // returns -1 when no option matches.
-      inventoryPropertyDropdown.value = inventoryPropertyDropdown.options.FindIndex(option => option.text == inventory.inventoryProperty);
+      // Dropdowns are selected by matching the stored string against option text; findOptionIndex
+      // logs a warning and returns -1 when no option matches.
+      inventoryPropertyDropdown.value = findOptionIndex(inventoryPropertyDropdown, inventory.inventoryProperty, "property", inventory);
       inventoryNameInputField.text = inventory.inventoryName.text;
-      hitAbilityDropdown.value = hitAbilityDropdown.options.FindIndex(option => option.text == inventory.hitAbility);
-      // Modifiers are shown as text here and parsed back with TryParse in setInventoryProperties.
+      hitAbilityDropdown.value = findOptionIndex(hitAbilityDropdown, inventory.hitAbility, "hit ability", inventory);
+      // Modifiers are shown as text here and parsed back with parseModifier in setInventoryProperties.
       hitModifierInputField.text =  inventory.hitModifier.ToString();
-      damageDiceTypeDropdown.value = damageDiceTypeDropdown.options.FindIndex(option => option.text == inventory.damageDiceType);
+      damageDiceTypeDropdown.value = findOptionIndex(damageDiceTypeDropdown, inventory.damageDiceType, "damage dice type", inventory);
       damageModifierInputField.text = inventory.damageModifier.ToString();
+    }
+
+    /// <summary>
+    /// Returns the index of the option whose text equals storedValue, or -1 with a warning when
+    /// there is none, because saving the entry then replaces the stored value.
+    /// </summary>
+    private int findOptionIndex(TMP_Dropdown dropdown, string storedValue, string fieldName, CharacterInventory inventory) {
+      int index = dropdown.options.FindIndex(option => option.text == storedValue);
+      if (index < 0) {
+        Debug.LogWarning("Inventory entry \"" + inventory.inventoryName.text + "\" has the " + fieldName + " \"" + storedValue
+          + "\", which is not a dropdown option. Saving the entry will store the selected option instead.");
+      }
+      return index;
     }
 
     private void resetInputFields() {
@@ -175,16 +188,29 @@
         case "weapon":
           inventory.SetParent(weaponContainer, false);
           break;
-      }
+        default:
+          Debug.LogError("No inventory container for type \"" + inventoryTypeActive + "\"; expected armor, magicalItem or weapon. "
+            + "The new entry \"" + inventoryNameInputField.text + "\" was left without a parent.");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Reads a modifier field as an integer, so "+3" gives 3 and "" gives 0. Any other text that
+    /// isn't an integer also gives 0, but with a warning.
+    /// </summary>
+    private int parseModifier(string text, string modifierName) {
+      int modifier;
+      if (!int.TryParse(text, out modifier) && !string.IsNullOrWhiteSpace(text)) {
+        Debug.LogWarning("The " + modifierName + " modifier \"" + text + "\" of inventory entry \"" + inventoryNameInputField.text
+          + "\" is not a whole number in range; 0 is stored instead.");
+      }
+      return modifier;
     }
 
     private void setInventoryProperties(GameObject inventory) {
-      int hitModifier = 0;
-      int damageModifier = 0;
-      // TryParse sets the out value to 0 when the text isn't an integer, so "+3" gives 3 and ""
-      // gives 0.
-      int.TryParse(hitModifierInputField.text, out hitModifier);
-      int.TryParse(damageModifierInputField.text, out damageModifier);
+      int hitModifier = parseModifier(hitModifierInputField.text, "hit");
+      int damageModifier = parseModifier(damageModifierInputField.text, "damage");
 
       CharacterInventory inventoryComponent = inventory.GetComponent<CharacterInventory>();
       
@@ -237,6 +263,15 @@
         }
       }
 
+      // activeInventory is null when no entry has been opened or the last one was destroyed.
+      if (activeInventory == null) {
+        Debug.LogWarning("Nothing was deleted: no inventory entry is open for editing.");
+      } else {
+        CharacterInventory active = activeInventory.GetComponent<CharacterInventory>();
+        Debug.LogWarning("Nothing was deleted: inventory entry \"" + active.inventoryName.text + "\" with id " + active.inventoryId
+          + " was not found in the armor, magical item or weapon container.");
+      }
+
       StartCoroutine (refreshLayouts());
     }
 
